The dispose descriptors recorded by the general service wrapper carry a function meant to supply the COM value behind a result again. For Add, InvokeMethod and DoCommand that function repeats the operation, so asking for the value can create a second record or run a command twice. For GetByParams it reuses the caller's live key object, so a key changed since then yields a different record. Supplying the value again must have no side effects and must match the original call. If that is impossible it should fail clearly, without disturbing the original call.

Add, GetList, GetByParams, InvokeMethod and DoCommand each record a DisposeDecriptor holding the wrapped result and a GetOriginSAPValueMethod lambda. The name suggests that this lambda hands back the COM value behind the wrapper, probably when the underlying object has to be replaced. The lambda does this by making the same service call again, and that is only harmless when the call is a read.

For Add it is not a read. The lambda is generalservice.Add with the captured instance, so invoking it stores the data a second time. InvokeMethod and DoCommand have the same shape: the lambda invokes the method or runs the command again, and what that does depends on the business object behind it. A function that sounds like a getter should not write to the company database.

Take a document type with automatic numbering, and suppose Add returns parameters with DocEntry 15. Under the present lines, invoking the descriptor's lambda adds the same data once more, and the parameters that come back would name a new entry such as 16. The wrapper that stood for 15 could then end up pointing at a duplicate. Under the new lines the lambda builds a parameters object from the content saved when 15 came back, so it says 15 and nothing is stored.

GetByParams is a read, but it has a quieter fault. Its lambda captures instance, which is the caller's own COM parameters object and not a copy. If a caller fetches DocEntry 7, then sets the same object to 8 for the next fetch, the first descriptor now fetches 8. With the key copied at call time, the first descriptor still fetches 7 and the second fetches 8.

The remedy I choose is to keep the content of the COM structure as XML and rebuild from it. The DI API data structures write themselves out with ToXMLString, and the service can create a structure from such a string through GetDataInterfaceFromXMLString. GeneralData, GeneralDataParams and InvokeParams all belong to the general service's own data interfaces, so one mechanism covers the three writing methods and the GetByParams key.

The cheaper option would be to capture the raw COM result and return it from the lambda. That avoids the second write, but if the descriptor is used because the original object has been released, it would hand back a dead reference. A string survives the release. Another option is to turn Add's replay into a GetByParams call, but that returns GeneralData where the wrapper expects GeneralDataParams, and it offers nothing for InvokeMethod.

I keep fetching for GetByParams instead of saving its result. The descriptor today returns the record as it stands when asked, and there is no reason to freeze that; only the key has to be fixed. GetList has no arguments and writes nothing, so its lambda can stay as it is, and I only explain in its comment why it differs from the others.

The copy has to be taken as soon as the result exists, because later the object may be gone. That puts an extra COM call after Add has already succeeded. If ToXMLString failed there and the exception escaped, the caller would see a failed Add for a record that is in fact stored, and might well retry it. So a COMException while reading the XML is caught, and the call carries on and returns its result normally.

A failure caught this way must not vanish, though. The snapshot remembers that it has no content, and asking it to rebuild throws an InvalidOperationException naming the method. Falling back to repeating the operation would bring the original fault back in exactly the case where nobody expects it. For GetByParams I apply the same rule and do not fall back to the live key, since that object may by then identify another record.

A null result needs separate treatment from an unreadable one. InvokeMethod could conceivably return nothing, and calling ToXMLString on null would throw a NullReferenceException in a call that otherwise might succeed. The snapshot therefore checks for null before reading, and rebuilding a null snapshot gives null. For GetByParams, a null key still reaches the service just as it does now.

The lambdas read the generalservice field when they run, and I keep that. If SetOriginalSapObject has installed another service by then, the structure is rebuilt on that one, which is what a replacement needs. For GetByParams the rebuilt key is only a temporary object, so it is released in a finally block whether or not the fetch succeeds, using the same Memory.ReleaseCOMObject that DisposeImp uses.

Callers of the wrapper methods keep the same signatures, and the order of forwarding, wrapping and recording remains. The noticeable cost is one additional ToXMLString call for each Add, InvokeMethod, DoCommand and GetByParams, plus the string held by the descriptor. In exchange, the descriptors of the writing methods no longer hold on to the caller's input objects. Code that consumes GetOriginSAPValueMethod still has to be checked for any reliance on the operation being repeated, though I think that is unlikely.

There is a C# detail in how the result is held. The wrapped value is dynamic, and a lambda cannot be passed to a dynamically dispatched call. I therefore keep the COM result in its own local, which has the static type returned by the service, and use that local both for GetWrapper and for reading the XML. The descriptor still receives the dynamic wrapper as BaseObject.

Tests should invoke the recorded lambda and count calls on a substitute service: after Add, InvokeMethod or DoCommand the count must remain one, and the rebuilt XML must match the first result. A further case should change the key from 7 to 8 after GetByParams and expect 7 from the descriptor. A third should make ToXMLString throw a COMException, check that Add still returns, and then expect the InvalidOperationException from the lambda. The XML round trip itself deserves a check against a real company database, especially for GeneralData with child rows.

@@ -4,10 +4,14 @@
  * to reach the underlying SAPbobsCOM objects through OriginalSapObject. It then forwards the call
  * to the COM service and wraps any returned COM object with GetWrapper, passing this instance as
  * parent. Add, GetList, GetByParams, InvokeMethod and DoCommand also record a DisposeDecriptor in
- * the inherited disposables list. After each forwarded call the base bridge's Execute runs with
+ * the inherited disposables list. A descriptor can supply the COM value of its result again
+ * without repeating an operation that writes: Add, InvokeMethod and DoCommand rebuild it from an
+ * XML copy of the result, GetByParams fetches with a copy of the key, and GetList queries again.
+ * After each forwarded call the base bridge's Execute runs with
  * the method name. DisposeImp releases the COM object and clears the reference.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer;
@@ -21,7 +25,8 @@
   {
     /// <summary>
     /// The wrapped COM service. It is replaced by SetOriginalSapObject and set to null by
-    /// DisposeImp.
+    /// DisposeImp. The dispose descriptors read this field when they are invoked, so they always
+    /// work on the current service.
     /// </summary>
     private SAPbobsCOM.GeneralService generalservice;
     #region PROPERTIES
@@ -76,12 +81,14 @@
       // The cast uses as, so an argument that is not a GeneralDataSap yields null. Reading
       // OriginalSapObject on it then throws a NullReferenceException before any COM call.
       object instance = ((GeneralData)pIGeneralData as GeneralDataSap).OriginalSapObject;
-      dynamic result = generalservice.Add((SAPbobsCOM.GeneralData)instance).GetWrapper(this);
-      #region Add DISPOSE DESCRIPTOR
-      // The descriptor keeps the wrapped result together with a lambda that captures the same
-      // instance. Invoking that lambda repeats the COM Add call rather than returning a stored
-      // value.
-      disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => generalservice.Add((SAPbobsCOM.GeneralData)instance), NameMethod = "Add" });
+      var origin = generalservice.Add((SAPbobsCOM.GeneralData)instance);
+      dynamic result = origin.GetWrapper(this);
+      #region Add DISPOSE DESCRIPTOR
+      // The descriptor keeps the wrapped result together with a copy of its content. Invoking the
+      // lambda rebuilds the params from that copy. It must not call Add again, because that would
+      // store a second record.
+      DataSnapshot snapshot = DataSnapshot.Take("Add", origin, () => origin.ToXMLString());
+      disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => snapshot.Rebuild(generalservice), NameMethod = "Add" });
       #endregion
       // Execute runs only after the COM call returned without throwing.
       Execute(OriginalSapObject, "Add");
@@ -107,8 +114,9 @@
     {
       dynamic result = generalservice.GetList().GetWrapper(this);
       #region Add DISPOSE DESCRIPTOR
-      // The lambda calls GetList again on the current generalservice field. If
-      // SetOriginalSapObject has swapped the service in the meantime, the new service is queried.
+      // GetList only reads and takes no arguments, so the lambda can simply call it again on the
+      // current generalservice field. If SetOriginalSapObject has swapped the service in the
+      // meantime, the new service is queried.
       disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => generalservice.GetList(), NameMethod = "GetList" });
       #endregion
       Execute(OriginalSapObject, "GetList");
@@ -119,9 +127,12 @@
     public GeneralData GetByParams(GeneralDataParams pIGeneralDataParams)
     {
       object instance = ((GeneralDataParams)pIGeneralDataParams as GeneralDataParamsSap).OriginalSapObject;
+      // The key is copied because the caller may reuse the same params object for another record.
+      DataSnapshot key = DataSnapshot.Take("GetByParams", instance, () => ((SAPbobsCOM.GeneralDataParams)instance).ToXMLString());
       dynamic result = generalservice.GetByParams((SAPbobsCOM.GeneralDataParams)instance).GetWrapper(this);
       #region Add DISPOSE DESCRIPTOR
-      disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => generalservice.GetByParams((SAPbobsCOM.GeneralDataParams)instance), NameMethod = "GetByParams" });
+      // The record itself is read again, so the lambda returns its current state.
+      disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => FetchByKey(key), NameMethod = "GetByParams" });
       #endregion
       Execute(OriginalSapObject, "GetByParams");
 
@@ -148,9 +159,13 @@
       // next member access throws.
       object instanceFirst = ((InvokeParams)pIInvokeParams as InvokeParamsSap).OriginalSapObject;
       object instanceSecond = ((GeneralData)pIGeneralData as GeneralDataSap).OriginalSapObject;
-      dynamic result = generalservice.InvokeMethod((SAPbobsCOM.InvokeParams)instanceFirst, (SAPbobsCOM.GeneralData)instanceSecond).GetWrapper(this);
-      #region Add DISPOSE DESCRIPTOR
-      disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => generalservice.InvokeMethod((SAPbobsCOM.InvokeParams)instanceFirst, (SAPbobsCOM.GeneralData)instanceSecond), NameMethod = "InvokeMethod" });
+      var origin = generalservice.InvokeMethod((SAPbobsCOM.InvokeParams)instanceFirst, (SAPbobsCOM.GeneralData)instanceSecond);
+      dynamic result = origin.GetWrapper(this);
+      #region Add DISPOSE DESCRIPTOR
+      // The invoked method may change data, so the lambda rebuilds the result and does not invoke
+      // the method a second time.
+      DataSnapshot snapshot = DataSnapshot.Take("InvokeMethod", origin, () => origin.ToXMLString());
+      disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => snapshot.Rebuild(generalservice), NameMethod = "InvokeMethod" });
       #endregion
       Execute(OriginalSapObject, "InvokeMethod");
       return result;
@@ -162,15 +177,99 @@
       object instanceSecond = ((GeneralData)pGeneralData as GeneralDataSap).OriginalSapObject;
       // The wrapper signature takes the data first and the name second, and the COM call uses the
       // same order. instanceFirst holds the command name even though it is passed second.
-      dynamic result = generalservice.DoCommand((SAPbobsCOM.GeneralData)instanceSecond, instanceFirst).GetWrapper(this);
-      #region Add DISPOSE DESCRIPTOR
-      disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => generalservice.DoCommand((SAPbobsCOM.GeneralData)instanceSecond, instanceFirst), NameMethod = "DoCommand" });
+      var origin = generalservice.DoCommand((SAPbobsCOM.GeneralData)instanceSecond, instanceFirst);
+      dynamic result = origin.GetWrapper(this);
+      #region Add DISPOSE DESCRIPTOR
+      // The command may change data, so the lambda rebuilds the result and does not run the
+      // command a second time.
+      DataSnapshot snapshot = DataSnapshot.Take("DoCommand", origin, () => origin.ToXMLString());
+      disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => snapshot.Rebuild(generalservice), NameMethod = "DoCommand" });
       #endregion
       Execute(OriginalSapObject, "DoCommand");
       return result;
     }
 
 
+
+    #endregion
+
+    #region RESULT SNAPSHOTS
+
+    /// <summary>
+    /// Reads the record identified by a copied key from the current service. The key object built
+    /// for the call is released again afterwards.
+    /// </summary>
+    private object FetchByKey(DataSnapshot key)
+    {
+      object rebuiltKey = key.Rebuild(generalservice);
+      try
+      {
+        return generalservice.GetByParams((SAPbobsCOM.GeneralDataParams)rebuiltKey);
+      }
+      finally
+      {
+        CylaLia.SAP.Common.Memory.ReleaseCOMObject(rebuiltKey);
+      }
+    }
+
+    /// <summary>
+    /// The content of a COM data structure at one moment, kept as XML. It stays usable after the
+    /// COM object has been changed or released.
+    /// </summary>
+    private sealed class DataSnapshot
+    {
+      private readonly string methodName;
+      private readonly bool isNull;
+      private readonly string xml;
+
+      private DataSnapshot(string methodName, bool isNull, string xml)
+      {
+        this.methodName = methodName;
+        this.isNull = isNull;
+        this.xml = xml;
+      }
+
+      /// <summary>
+      /// Copies the content of source by calling toXml. A COM error while reading does not reach
+      /// the caller, because the service call itself may already have succeeded. It is reported by
+      /// Rebuild instead.
+      /// </summary>
+      public static DataSnapshot Take(string methodName, object source, Func<string> toXml)
+      {
+        if (source == null)
+        {
+          return new DataSnapshot(methodName, true, null);
+        }
+
+        try
+        {
+          return new DataSnapshot(methodName, false, toXml());
+        }
+        catch (COMException)
+        {
+          return new DataSnapshot(methodName, false, null);
+        }
+      }
+
+      /// <summary>
+      /// Creates a new COM data structure with the copied content. Returns null if the source was
+      /// null and throws InvalidOperationException if its content could not be read.
+      /// </summary>
+      public object Rebuild(SAPbobsCOM.GeneralService service)
+      {
+        if (isNull)
+        {
+          return null;
+        }
+
+        if (xml == null)
+        {
+          throw new InvalidOperationException("The data kept for " + methodName + " could not be read as XML, so its result can not be restored.");
+        }
+
+        return service.GetDataInterfaceFromXMLString(xml);
+      }
+    }
 
     #endregion
 
@@ -193,6 +292,7 @@
     {
       // The direct cast throws InvalidCastException for any object that is not a
       // SAPbobsCOM.GeneralService. The previous object is overwritten without being released.
+      // Dispose descriptors recorded before the swap restore their values on the new object.
       generalservice = (SAPbobsCOM.GeneralService)newObject;
     }
 
